TypeMap knows only the two keys that its static constructor sets up. Any other key quietly resolves to the fixed fallback type, so code elsewhere in the assembly that introduces its own key has no way to make it resolve to the right type. Let such code add its own key and type pairs at run time, visible through every instance and safe while other threads are looking keys up. Repeating an identical pair should be harmless. A key that already stands for another type, including the built-in ones, must be refused. Lookups of unknown keys keep returning the fallback type.

The map is closed today. The static constructor fills a local dictionary with PrimaryTypeKey and BinaryTypeKey, assigns it to the private field types, and nothing in the code around that offers a way to extend it. The class is internal, so the people who feel this are other parts of the same assembly: if one of them has a key of its own, it can only ask for it and accept whatever the indexer answers.

What the indexer answers is the awkward part. An unknown key makes the dictionary raise KeyNotFoundException, and the catch block turns that into one fixed type. The caller gets a valid Type that may simply be the wrong one, with no sign that the key was never mapped. I don't want to change that fallback, because existing callers may well depend on it. The gap is that a key cannot be made known, so that is what I add.

The new entry point is a static method, Register, taking a key and a type. Static fits because the dictionary is already shared by every instance and the indexer uses no per-instance state; an instance method would suggest a private mapping that does not exist. I considered simply making the field reachable from outside, but then any code could remove or redirect the two built-in entries, and nothing would coordinate writers with readers.

Threading decides the implementation. Until now the dictionary is complete before it is assigned to types, so the indexer reads it without a lock. Adding an entry to that same object while another thread is reading it would break this, since Dictionary does not support a write concurrent with reads. So Register copies the current dictionary, adds the new entry to the copy, and only then assigns the copy to types. A reader sees either the old map or the new one, both complete, and the indexer body needs no change. I make the field volatile so that the newly assigned dictionary is published properly to threads that read it without the lock.

Copying alone does not protect two writers from each other. If two registrations start from the same dictionary, the second assignment discards the first one's entry. I therefore take a dedicated lock, typesLock, around the whole check, copy and assign sequence. Locking the indexer as well would also be correct, but it would charge every lookup for something that probably happens a handful of times at startup. Copying the whole dictionary per registration is acceptable for the same reason: the map begins with two entries and should stay small.

Conflicts need a rule. Overwriting would let one part of the program silently change what another part's key means, and would let anyone redirect a built-in key. Refusing every repeat, as Dictionary.Add does, would punish setup code that happens to run twice. I settle between the two: the same key with the same type returns without doing anything, and the same key with a different type raises ArgumentException naming the key and the type it already stands for.

As an example, take the key "endpoint", assuming it is not one of the built-in keys. Under the present lines, looking it up goes through the catch block and yields the fixed fallback type, whatever the caller intended. Under the new lines, the same lookup still yields the fallback until Register("endpoint", typeof(Uri)) has run, and Uri afterwards, from any instance. Calling it again with typeof(Uri) changes nothing, while calling it with typeof(string) throws and leaves Uri in place. Passing BinaryTypeKey's value with typeof(string) also throws, because that key is already mapped to the byte array type.

Null arguments matter too. A null type must not get into the map, because the indexer would then hand null to a caller that expects either a mapped type or the fallback, so I check for it explicitly. A null key needs no check of its own: TryGetValue raises ArgumentNullException for it, the same exception a null key already gets from the indexer.

Several comments become untrue or incomplete. The header says the static constructor builds the dictionary once, the field's summary names the static constructor as the only place that assigns it, and the indexer's comment speaks of unknown keys without allowing for registered ones. I correct those, and in the static constructor I note that Register keeps to the same rule of filling before assigning, since somebody could easily break it later by adding to types directly.

A test should pin the fallback before registration and the registered type after it, read through an instance created before the call. It should also cover the harmless repeat, the refused conflict with the old mapping intact, a null key and a null type, and many parallel registrations of distinct keys all being present at the end. There is no way to take an entry out again, so the tests need keys of their own to avoid affecting one another within a process.

@@ -1,7 +1,8 @@
 /*
- * Resolves a string key to a Type through a static dictionary that the static constructor builds
- * once, and looks up localized strings in the project resources. The static constructor runs
- * Initialize, reads three strings from an external table and maps two of them to types. The
+ * Resolves a string key to a Type through a static dictionary that the static constructor creates
+ * and Register extends, and looks up localized strings in the project resources. The static
+ * constructor runs Initialize, reads three strings from an external table and maps two of them to
+ * types. Register adds further keys at run time and refuses to change what a key stands for. The
  * indexer returns a fixed fallback type for unknown keys. GetString fetches text through untyped
  * helper methods using the resource culture, and turns a missing entry, a missing manager or a
  * thrown exception into a fallback string.
@@ -22,10 +23,17 @@
         private static readonly string BinaryTypeKey;
 
         /// <summary>
-        /// Assigned by the static constructor and shared by every instance, because the indexer
-        /// reads it without any per-instance state.
+        /// Assigned by the static constructor, replaced by Register and shared by every instance,
+        /// because the indexer reads it without any per-instance state. A dictionary that has been
+        /// assigned here is never changed again, so the indexer can read it without a lock.
         /// </summary>
-        private static Dictionary<string, Type> types;
+        private static volatile Dictionary<string, Type> types;
+
+        /// <summary>
+        /// Held by Register, so that two registrations cannot both start from the same dictionary
+        /// and lose one of the new entries.
+        /// </summary>
+        private static readonly object typesLock = new object();
 
         private static readonly string MissingResourceText;
 
@@ -41,7 +49,8 @@
                 .BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(7492);
             // The dictionary is filled completely before it is assigned to types, so types is
             // never seen half-built. If PrimaryTypeKey and BinaryTypeKey were equal, the second
-            // Add would throw, and the type would fail to initialize.
+            // Add would throw, and the type would fail to initialize. Register follows the same
+            // rule: it fills a new dictionary first and assigns it to types afterwards.
             Dictionary<string, Type> map = new Dictionary<string, Type>();
             map.Add(PrimaryTypeKey, TypeFromHandle(ResolveTypeHandle(16777522)));
             map.Add(BinaryTypeKey, TypeFromHandle(typeof (byte[]).TypeHandle));
@@ -53,9 +62,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // An unknown key raises KeyNotFoundException, which is caught below and answered
-                // with a fixed default type. A null key raises ArgumentNullException instead,
-                // which is not caught.
+                // A key that is neither built in nor registered raises KeyNotFoundException,
+                // which is caught below and answered with a fixed default type. A null key raises
+                // ArgumentNullException instead, which is not caught.
                 try
                 {
                     return types[key];
@@ -64,6 +73,38 @@
                 {
                     return TypeFromHandle(ResolveTypeHandle(16777219));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps one more key to a type, for every instance. Registering the same pair again does
+        /// nothing. A key that already stands for a different type raises ArgumentException, so
+        /// the built-in mappings cannot be redirected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Register(string key, Type type)
+        {
+            // A null type would later be returned by the indexer as if it were a valid mapping.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            lock (typesLock)
+            {
+                // A null key raises ArgumentNullException here, as it does in the indexer.
+                Type existing;
+                if (types.TryGetValue(key, out existing))
+                {
+                    if (existing == type)
+                    {
+                        return;
+                    }
+                    throw new ArgumentException(
+                        "The key '" + key + "' is already mapped to " + existing + ".", "key");
+                }
+                Dictionary<string, Type> map = new Dictionary<string, Type>(types);
+                map.Add(key, type);
+                types = map;
             }
         }
 
